When setup cannot read the project standard from the active document, it silently carries on with whatever standard was stored earlier, which may belong to another project. The user should get a warning before the setup dialog opens, naming the stored standard that remains or saying that none is stored. Setup should still continue, and a successful read should stay free of extra messages.

ManualExecute asks Utilities.GetProjectStandard for the standard of the active document and copies the value into GlobalSettings.ProjStandard only when the status is Success. Any other status falls through with no trace at all. There is a second quiet path: ExtractPanelExportTemplates runs first in the same try, so if it throws, the lookup never happens and the catch only writes to the log. Either way the stored standard survives from whatever was read before, and the person opening setup has no hint that it may not describe this document.

What matters to the user is one fact, namely whether the standard was refreshed during this run, so I track exactly that with a local boolean that starts false and turns true right after the assignment. One check after the catch then covers the failed status, an exception from the lookup and an exception from the template step alike. Warning inside an else branch would miss both exception paths, and repeating it in the catch would duplicate it. I could also clear ProjStandard on failure, but that throws away a value other code probably reads, and a previous value is often still right. Keeping it and saying so is the milder choice.

Take a stored value of "Standard A" and a lookup that returns a status other than Success. Today ProjStandard stays "Standard A" and nothing is shown. With the change it still stays "Standard A", but a warning box says that the standard could not be read from the active document and that setup continues with "Standard A". If the lookup succeeds with "Standard B", both the present and the new behaviour store "Standard B" and show nothing. When the stored value is null or blank there is no name to quote, so the text says that no project standard is currently stored instead of printing empty quotation marks.

The message belongs before the bend offsets are cached, which also puts it ahead of the dialog, where the user can probably still act on it. It uses the warning icon, since setup goes on after OK. SetupDialog itself creates a CommandSetup and calls ManualExecute, so the warning can appear on that route too; that seems right, because the same lookup has failed there. The signature stays void, so that call is unaffected. The comment above the try says an error is only logged, which stops being true and has to be reworded. A Success status with an empty value is still stored as it is and counts as read.

A test should pin down four cases: success gives no warning and the new value, a non-Success status gives one warning and the old value, a throwing template step gives the same single warning plus the log entry, and a blank stored value gives the other wording. The direct MessageBox call makes automating this awkward, so a manual check inside Revit is probably the realistic route. It is also worth checking how often the lookup fails on a brand-new project, since the warning would come up on each setup run there.

@@ -86,8 +86,9 @@
             }
 
             // Template extraction and the project-standard lookup share one try, so a file error
-            // while extracting also skips saving the standard; the error is only logged and setup
-            // goes on.
+            // while extracting also skips saving the standard; the error is logged, the user is
+            // warned that the standard was not read, and setup goes on.
+            bool projectStandardRead = false;
             try
             {
                 ExtractPanelExportTemplates();
@@ -98,11 +99,18 @@
                 {
                     //save project standard
                     WorksApplication.SettingsViewModel.GlobalSettings.ProjStandard = result.Value;
+                    projectStandardRead = true;
                 }
             }
             catch (System.Exception exception)
             {
                 LogManager.Logger.Error(exception, "");
+            }
+
+            // Covers a failed lookup as well as an exception that kept the lookup from finishing.
+            if (!projectStandardRead)
+            {
+                WarnProjectStandardNotRead();
             }
 
             #region cache bend offset data
@@ -118,6 +126,25 @@
                 //force Reload of the database files to ensure we have the latest
                 WireDatabaseLoader.LoadWireDatabases();
             }
+        }
+
+        // Method to tell the user that the project standard was not read from the active document,
+        // and which stored standard setup goes on with
+        private static void WarnProjectStandardNotRead()
+        {
+            string storedStandard = WorksApplication.SettingsViewModel.GlobalSettings.ProjStandard;
+            string warning = "The project standard could not be read from the active document.";
+            // The stored value can be blank, in which case there is nothing to name.
+            if (string.IsNullOrWhiteSpace(storedStandard))
+            {
+                warning += " No project standard is currently stored.";
+            }
+            else
+            {
+                warning += $" Setup continues with the previously stored standard \"{storedStandard}\".";
+            }
+
+            _ = MessageBox.Show(warning, ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Method to create and extract file from embedded resource
